Code that triggers the perfect feedback has no way to know when the player has finished with it, so follow-up steps cannot be timed to its closing. Callers should optionally be able to have something run once that particular feedback closes, as they already can with the currency effects. Existing calls must keep working unchanged, and a failing follow-up must not block later feedbacks.

ShowPerfect takes no argument today. It builds a GameFeedbackData, sets its closeCallback to OnFeedbackDone, adds it to m_FeedbackList and calls TryPlayNextFeedback. When the screen closes the feedback, the only thing that happens on this side is that m_FeedbackActive becomes false. The moment a caller would care about does reach the manager, but it stops there. The currency effects are friendlier: the UI tests call ShowCurrencyFx with a gain and a lambda that sets arrived to true. I want the same shape here, an optional Action named aCallback that defaults to null.

The closing hook is already stored per feedback, so the caller's action can travel with the data it belongs to. A single field on the manager holding "the current callback" would be worse, because feedbacks are queued: two ShowPerfect calls in a row would overwrite each other's action. An event raised from OnFeedbackDone would fire for any feedback, and listeners would have to work out which one closed. Capturing aCallback in a lambda assigned to closeCallback avoids both problems. OnFeedbackDone is public, so I keep its signature and its effect, and put the new step in a private OnFeedbackClosed that ends by calling it.

The order inside OnFeedbackClosed matters. If the flag were cleared first, a callback that calls ShowPerfect again would probably start the next feedback at once, while the screen is still in the middle of closing the previous one. Running the callback first means such a request only joins the queue, and it is shown on a later attempt. The cost is that an exception in the callback would leave m_FeedbackActive true and probably hold up everything queued behind it. A try/finally covers that: the exception still propagates, but OnFeedbackDone always runs.

With ShowPerfect(), which is how QuestManager calls it, aCallback is null, the check skips it, and closing sets m_FeedbackActive to false exactly as at present. With ShowPerfect(() => arrived = true), which does not compile under the present signature, closing sets arrived to true and then clears the flag. If the lambda throws instead, the flag is still false afterwards. An optional parameter is compatible with plain calls; anything that passes ShowPerfect as a parameterless delegate would need adapting, and that still has to be checked.

A feedback that leaves the queue without being shown never closes, so its callback does not run. I consider that the right contract, since the action means "the player has seen this", and I state it in the parameter comment. The comment on OnFeedbackDone also has to change, because the screen no longer receives that method directly. Tests should pin down that the callback runs once on close and not when the feedback is queued, that two queued feedbacks each run their own action, that a ShowPerfect made from a callback waits until the close has finished, and that a throwing callback still lets the next feedback appear.

@@ -111,14 +111,18 @@
     /// <summary>
     /// Shows the perfect feedback.
     /// </summary>
-    public void ShowPerfect()
+    /// <param name="aCallback">
+    /// Optional action to run when this feedback closes.
+    /// Not called if the feedback leaves the queue without being shown.
+    /// </param>
+    public void ShowPerfect(Action aCallback = null)
     {
         GameFeedbackData objFeedbackData = new GameFeedbackData();
         PerfectFeedbackData perfectData = new PerfectFeedbackData();
         perfectData.m_ObjectiveFeedbackData = CreatePerfectData();
 
         objFeedbackData.specificData = perfectData;
-        objFeedbackData.closeCallback = OnFeedbackDone;
+        objFeedbackData.closeCallback = () => OnFeedbackClosed(aCallback);
 
         m_FeedbackList.Add(objFeedbackData);
         TryPlayNextFeedback();
@@ -245,6 +249,27 @@
 
     /// <summary>
     /// Callback sent to feedback screen to come back on the game manager.
+    /// <para> Runs the caller's callback while the feedback still counts as active, so a feedback requested from it is queued instead of shown during the closing.</para>
+    /// </summary>
+    /// <param name="aCallback">Action given by the caller of the feedback, can be null.</param>
+    private void OnFeedbackClosed(Action aCallback)
+    {
+        try
+        {
+            if (aCallback != null)
+            {
+                aCallback();
+            }
+        }
+        finally
+        {
+            //Always free the queue, even if the callback failed.
+            OnFeedbackDone();
+        }
+    }
+
+    /// <summary>
+    /// Marks the current feedback as done so the next one in the queue can be shown.
     /// </summary>
     public void OnFeedbackDone()
     {
